Diag prints every requested holding register as one unbroken run of hex, so in a longer dump you have to count values by hand to find a given register. Let callers optionally pass a third argument, the number of registers per line, with each line starting with its first register's number. Reject counts below one. Output for existing calls must stay the same.

Diag writes one heading line with the address, generic type and specific type. It then makes a single Get_HRegs call for the whole range and appends that frame's HexSpaceString as one line. With the default of ten registers that is readable. With forty or more, nothing in the text ties a value to its register number, and the reader has to count from the starting register. The cause is simply that the range is fetched and printed in one piece, although Get_HRegs already takes a start and a length and could just as well be asked for smaller pieces.

I want a separate three-argument form of Diag rather than a third optional parameter on the existing one. Changing the existing signature would break already compiled callers, and the method is probably also declared on a device interface, where an extra parameter would stop it from matching. DL_B10A and DL_B3x derive from DL_modbus, so they pick up the new form without any work. Calls with zero, one or two arguments still bind to the present method, and it keeps its single read and its layout. The heading has to be identical in both forms, so I move that expression into one private helper that both use.

Take Diag(0, 10) on a device with address 1. Today it gives the heading and then one line of hex for registers 0 to 9, and it still does afterwards. Diag(0, 10, 4) does not compile today. With the new form it gives the same heading and then three lines: 00000: with registers 0 to 3, 00004: with 4 to 7, and 00008: with only 8 and 9. Diag(100, 4, 2) labels its lines 00100: and 00102:, because the label is the real register number and not the offset within the dump. Five digits keep the columns aligned across the whole Modbus range, which ends at 65535.

The last line needs care: its length must be capped at what remains, otherwise the dump would read past the range that was asked for. A count per line of zero would never advance the loop, and a negative one would walk backwards, so both are refused with an ArgumentOutOfRangeException before anything is read. A length of zero gives just the heading. One trade-off is that the rows are read one after another, so a reply saved in the middle of a dump could make later rows newer than earlier ones. For a diagnostic text I accept that; cutting up a single frame would depend on how it stores its values.

Tests should pin the two-argument output as it is now, an uneven split such as ten by four, an even split with no empty trailing line, a start other than zero, and the exception for zero and for a negative count. How Get_HRegs treats a range beyond the store's size still has to be checked, since the new form passes on whatever it does there.

@@ -76,13 +76,42 @@
         public string Diag(int starting = 0, int length=10)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(this.Modbus_No.ToString() + "/" +
-                         this.GenericType.ToString() + "/" +
-                         this.SpecificType.ToString());
+            sb.AppendLine(DiagHeader());
             ClsDataFrame_integer frame = this.Registers.Get_HRegs(starting,length);
             sb.Append(frame.HexSpaceString);
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same heading and registers as the two-argument Diag, but split into lines of `perLine`
+        /// registers. Each line starts with the number of its first register; the last line holds
+        /// whatever remains.
+        /// </summary>
+        public string Diag(int starting, int length, int perLine)
+        {
+            if (perLine < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("perLine");
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(DiagHeader());
+            for (int offset = 0; offset < length; offset += perLine)
+            {
+                int count = System.Math.Min(perLine, length - offset);
+                ClsDataFrame_integer frame = this.Registers.Get_HRegs(starting + offset, count);
+                // five digits are enough for any Modbus register number, so the hex lines up
+                sb.Append((starting + offset).ToString("D5") + ": ");
+                sb.AppendLine(frame.HexSpaceString);
+            }
+            return sb.ToString();
+        }
+
+        private string DiagHeader()
+        {
+            return this.Modbus_No.ToString() + "/" +
+                   this.GenericType.ToString() + "/" +
+                   this.SpecificType.ToString();
         }
 
         public void ProcessReply(ClsDataFrame txframe, ClsDataFrame rxframe)
